When a join opens, its remembered settings are looked up by case and used as they stand, whatever recipe they belong to. If the entry kept for a parallel offset holds a sloped skew's settings, the offset opens as a sloped skew. A join should always open on the recipe its detection asks for, and remembered settings that belong to another recipe should be passed over in favour of that recipe's defaults. Each recipe should also state which of its settings carry over from the last join, so that a new one cannot carry over by accident. Matching remembered settings must open exactly as today.

The weakness sits at the end of DefaultsFor. Once the radius is settled, the method asks LastByCase for the detection's case, and if anything comes back it returns that object with a new radius. The switch that maps a case to its recipe runs only when nothing is remembered. So the case decides the recipe on first use, and after that the stored object decides it.

Nothing in the types holds the two together. LastByCase is a dictionary from JoinCase to JoinOptions, the common base, so a KinkOptions under JoinCase.Riser is a perfectly legal entry. The settings store writes the chosen options under the chosen detection's case, so in ordinary use the pair probably matches. But the entries outlive a single join, and a recipe that is later reassigned to another case would leave old entries of the wrong kind behind. DefaultsFor is the point where a detection meets those entries, so it is the right place to settle which recipe wins.

Take a parallel offset with a radius of 500 already settled, and a SlopedSkewOptions with a ReachMm of 450 stored under that case. The present lines see that the entry is not a RiserOptions, take the second branch, and return a SlopedSkewOptions with radius 500 and reach 450. There is no offset angle anywhere in it, although the planner divides by the tangent of OffsetAngleDeg for an offset. What I want there is a ParallelOffsetOptions with radius 500 and the default angle of 15.

The second awkwardness is how carry-over is expressed. The expression `last with { RadiusMm = radius }` keeps every setting except the radius, and the riser is picked out by a type test because its reach depends on where this join's lines lie. The rule is therefore that everything carries over unless somebody remembers to make an exception in the base record. If another recipe gained a setting counted from the lines, the stale number from the previous join would come through without a word from the compiler.

The cause of both is the direction of the merge. The code starts from the old settings and patches in what is new. I turn that round: always build the first-use settings for this detection, then let them take the crew's choices from the remembered ones. The first-use object already has the right recipe, the right radius and, for a riser, the reach counted from these lines. Whatever is not explicitly taken over is then correct for this join by construction.

The taking over belongs to each recipe, since only the recipe knows which of its numbers are choices. I give JoinOptions an abstract WithChoicesOf that receives the remembered settings, and each of the six records answers it. A parallel offset takes its angle. A riser takes route, slope and turn and leaves ReachMm alone. A kink takes route, slope and setback, and a sloped skew takes its reach. The two recipes with nothing but a radius return themselves unchanged, because the radius is looked up by size before any of this happens.

A smaller remedy would be to compare the runtime type of the remembered settings with the expected one and keep the `with` expression. That would cure the wrong recipe, but it would leave the riser test in the base and keep the carry-everything rule. It would also need the expected type from somewhere, which in practice means building the first-use object anyway. Having built it, I would rather use it.

I also consider moving each recipe's defaults into its own record, and decide against it. The switch reads well as one table of what a fresh job opens on, and spreading it out would pull the riser's reach calculation along with it for no gain in behaviour. The arms keep their values: 15 degrees for an offset, 33 and 90 for a riser, 15 and 500 for a kink, 300 for a skew. The last arm stays a discard, so any case not named still opens as a sloped skew.

The ordinary path has to come out the same, and a riser is the one to check. Say the remembered one has a slope of 40, a turn of 60 and a reach of 800, the radius is 450, and this join's lines give a reach of 300. Today the result is the remembered route, slope 40, turn 60, radius 450 and reach 300. Under the new lines the first-use riser starts with slope 33, turn 90, radius 450 and reach 300, then takes the route, 40 and 60. The result is equal, and the reach is assigned in one place where today it is assigned in two.

The kink's setback and the skew's reach deserve care, because they look like the riser's reach and are not treated like it. The present comment says outright that they carry over as they were, and the new overrides keep that. A skew remembered at 450 still opens at 450, not at the default of 300. Since the rule now lives beside each property, the difference between the two settings called ReachMm is easier to see than it is in a conditional far above them.

Making the method abstract is deliberate. A virtual default that returned the settings untouched would let a new recipe lose its remembered choices silently, which is the mirror image of the present fault. Abstract means a new record does not compile until somebody decides. The cost is that a record deriving from JoinOptions somewhere else would have to answer as well; that is unlikely, as the switch builds only the records declared here, but it is worth a search before merging. The method is protected, so callers gain nothing new to call.

The remembered data keeps its shape. I add no property to any record, only a method, so whatever writes these settings out should find the same members as before. DefaultsFor keeps its signature, and the command that passes an empty RememberedJoinOptions finds no entry and gets the first-use settings directly, as it does now. The stray entry is not removed either; it is only passed over, and the store replaces it the next time a join of that case is remembered.

Some comments have to follow. The one on DefaultsFor should say that settings of another recipe count as no settings at all, and LastByCase should say the same from its side, since that is where somebody filling the dictionary would look. The remark inside the method about keeping the stored record type becomes false and has to go. The summary of JoinOptions gains a sentence pointing to the recipes for what carries over.

Tests should pin three things. For each case, a remembered entry of the matching recipe with no setting at its default should open with every choice kept and only the radius replaced, plus the reach for a riser. For each case, an entry of a different recipe should give exactly what an empty memory gives at the same radius, which record equality makes a single comparison. And a radius remembered for the size should still apply when the entry is passed over, because the two memories are independent and a misplaced recipe is no reason to forget how the crew last bent that size.

@@ -5,7 +5,8 @@
 /// User settings for the recipe the detection asked for – what the box's setting
 /// form edits, and what is remembered for the next join made. Every recipe has a
 /// radius; a riser adds its route, slope, turn and reach, a kink its route, slope
-/// and setback, and the sloped skew its reach.
+/// and setback, and the sloped skew its reach. Which of its settings carry over from
+/// the last join is each recipe's own to say.
 public abstract record JoinOptions
 {
     /// The smallest arc a machine bends the conduit to quickly.
@@ -15,7 +16,8 @@
     /// the one remembered for the size, or the suggested one when there is none.
     /// Each recipe opens at its own last-used settings with that radius; a riser's
     /// reach is counted again from this join's lines. A recipe not used yet opens on
-    /// its defaults.
+    /// its defaults, and so does one whose remembered settings belong to another
+    /// recipe.
     public static JoinOptions DefaultsFor(JoinDetection detection, double diameterMm, RememberedJoinOptions remembered)
     {
         // The size is rounded to whole millimetres so that near widths share one remembered
@@ -27,27 +29,27 @@
         // 500, and 12 mm gives the floor of 300.
         var radius = remembered.RadiusBySizeMm.TryGetValue(sizeKey, out var used) ? used
             : SuggestedRadiusMm(diameterMm);
-        // A recipe used before keeps its own stored record type and every setting but the radius.
-        // Only a riser's reach is worked out again, because it depends on where this join's lines
-        // lie. A kink's setback and a skew's reach carry over as they were.
+        // The detection alone decides the recipe, so its first settings are always made, with the
+        // radius and whatever is counted from this join's lines already in them.
+        JoinOptions first = detection.Case switch
+        {
+            JoinCase.InLine => new InLineOptions { RadiusMm = radius },
+            JoinCase.LinesMeet or JoinCase.UTurn => new RadiusOnlyOptions { RadiusMm = radius },
+            JoinCase.ParallelOffset => new ParallelOffsetOptions { RadiusMm = radius, OffsetAngleDeg = 15 },
+
+            // The two open on the route a fresh job uses, at the settings they are
+            // first opened on: up the slope for a riser, a climb up to a turn and a
+            // drop down for a kink.
+            JoinCase.Riser => new RiserOptions { RadiusMm = radius, Route = RiserRoute.SlopedPiece, SlopeDeg = 33, TurnDeg = 90, ReachMm = RiserReachToSquare(detection) },
+            JoinCase.Kink => new KinkOptions { RadiusMm = radius, Route = KinkRoute.ClimbWithTurn, SlopeDeg = 15, SetbackMm = 500 },
+
+            _ => new SlopedSkewOptions { RadiusMm = radius, ReachMm = 300 },
+        };
+        // The last-used settings only fill in what the crew chose. The recipe picks its own
+        // choices out of them, and finds none in the settings of another recipe.
         return remembered.LastByCase.TryGetValue(detection.Case, out var last)
-            ? last is RiserOptions riser
-                ? riser with { RadiusMm = radius, ReachMm = RiserReachToSquare(detection) }
-                : last with { RadiusMm = radius }
-            : detection.Case switch
-            {
-                JoinCase.InLine => new InLineOptions { RadiusMm = radius },
-                JoinCase.LinesMeet or JoinCase.UTurn => new RadiusOnlyOptions { RadiusMm = radius },
-                JoinCase.ParallelOffset => new ParallelOffsetOptions { RadiusMm = radius, OffsetAngleDeg = 15 },
-
-                // The two open on the route a fresh job uses, at the settings they are
-                // first opened on: up the slope for a riser, a climb up to a turn and a
-                // drop down for a kink.
-                JoinCase.Riser => new RiserOptions { RadiusMm = radius, Route = RiserRoute.SlopedPiece, SlopeDeg = 33, TurnDeg = 90, ReachMm = RiserReachToSquare(detection) },
-                JoinCase.Kink => new KinkOptions { RadiusMm = radius, Route = KinkRoute.ClimbWithTurn, SlopeDeg = 15, SetbackMm = 500 },
-
-                _ => new SlopedSkewOptions { RadiusMm = radius, ReachMm = 300 },
-            };
+            ? first.WithChoicesOf(last)
+            : first;
     }
 
     /// The radius a join of a conduit this wide opens on when it has not had one yet:
@@ -64,6 +66,11 @@
             >= 85 and <= 91 => 1800,
             _ => Math.Max(300, 20 * diameterMm),
         };
+
+    /// These settings with what the crew chose last time put in. A recipe takes over
+    /// only its own choices: the radius and anything counted from this join's lines
+    /// stay as they are here, and the settings of another recipe change nothing.
+    protected abstract JoinOptions WithChoicesOf(JoinOptions last);
 
     /// Along the run, how far the riser's far end stands off the run's near end, so
     /// that once the turn is filled the piece comes to the run line square. Zero when
@@ -88,16 +95,30 @@
 }
 
 /// The lines come together.
-public sealed record RadiusOnlyOptions : JoinOptions;
+public sealed record RadiusOnlyOptions : JoinOptions
+{
+    /// There is only the radius, which is remembered by size, so nothing carries over.
+    protected override JoinOptions WithChoicesOf(JoinOptions last) => this;
+}
 
 /// The lines are in one line.
-public sealed record InLineOptions : JoinOptions;
+public sealed record InLineOptions : JoinOptions
+{
+    /// There is only the radius, which is remembered by size, so nothing carries over.
+    protected override JoinOptions WithChoicesOf(JoinOptions last) => this;
+}
 
 /// The lines are parallel: the pipe comes off the slope at an offset angle first.
 public sealed record ParallelOffsetOptions : JoinOptions
 {
     /// The angle the pipe leaves the slope at before it is filled.
     public required double OffsetAngleDeg { get; init; }
+
+    /// The offset angle carries over from the last parallel offset.
+    protected override JoinOptions WithChoicesOf(JoinOptions last) =>
+        last is ParallelOffsetOptions used
+            ? this with { OffsetAngleDeg = used.OffsetAngleDeg }
+            : this;
 }
 
 /// The run rises away from the pipe, and the pipe either goes up a sloped piece from
@@ -117,6 +138,18 @@
     /// Along the run, how far the vertical's near end stands back from the end of the
     /// pipe, so that once it is filled the piece comes up to the run's level square.
     public required double ReachMm { get; init; }
+
+    /// The route, slope and turn carry over from the last riser. The reach does not:
+    /// it depends on where this join's lines lie, and is already counted from them.
+    protected override JoinOptions WithChoicesOf(JoinOptions last) =>
+        last is RiserOptions used
+            ? this with
+            {
+                Route = used.Route,
+                SlopeDeg = used.SlopeDeg,
+                TurnDeg = used.TurnDeg,
+            }
+            : this;
 }
 
 /// The run drops at a more upright slope: the pipe either turns in near the run and
@@ -133,6 +166,18 @@
     /// How far back of the kink the two ends (the drop, and the far end of the pipe)
     /// are untouched before they fill.
     public required double SetbackMm { get; init; }
+
+    /// The route, slope and setback all carry over from the last kink; none of them
+    /// is counted from the lines.
+    protected override JoinOptions WithChoicesOf(JoinOptions last) =>
+        last is KinkOptions used
+            ? this with
+            {
+                Route = used.Route,
+                SlopeDeg = used.SlopeDeg,
+                SetbackMm = used.SetbackMm,
+            }
+            : this;
 }
 
 /// The rest: the pipe runs down the run's slope and fills up to it with a last arc.
@@ -141,6 +186,13 @@
     /// How far back of the kink the pipe's end is held true before the last arc turns
     /// it onto the run.
     public required double ReachMm { get; init; }
+
+    /// The reach carries over from the last sloped skew. Unlike a riser's it is the
+    /// crew's own choice, not counted from the lines.
+    protected override JoinOptions WithChoicesOf(JoinOptions last) =>
+        last is SlopedSkewOptions used
+            ? this with { ReachMm = used.ReachMm }
+            : this;
 }
 
 /// The settings each join was last made with and the radii each conduit size was
@@ -150,7 +202,9 @@
     /// The radius each conduit size (in millimetres across) was last bent to.
     public IReadOnlyDictionary<int, double> RadiusBySizeMm { get; init; } = new Dictionary<int, double>();
 
-    /// The settings each join was last made with, by which case it was.
+    /// The settings each join was last made with, by which case it was. Settings that
+    /// belong to another recipe than the case asks for are passed over when a join
+    /// opens.
     public IReadOnlyDictionary<JoinCase, JoinOptions> LastByCase { get; init; } = new Dictionary<JoinCase, JoinOptions>();
 }
 
